The production list shows how much of each record is still unconverted, but cannot be narrowed by it, so users page through finished records to find open ones. Accept an optional `filter_convert`: 0 for records with quantity outstanding, 1 for fully converted ones.

The list already computes `cynums` as `a.znums - d.zdsc_nums`, so the outstanding quantity is on display, yet nothing among the filters lets a caller ask for it. The conditions around this point narrow by `a.supplier_id`, `a.depot_id` and style only. Someone who wants the records still waiting to be converted has to read `cynums` row by row across every page.

The condition belongs in the id query that `sbsql` builds, not in the later SELECT that reads `pt.MainTempTable`. By then the page is already cut, so a WHERE there would leave short or empty pages. Comparing `cynums` directly would also go wrong: with no `u_form_refsub` row it is NULL, and a record with nothing converted would vanish from the very list meant to find it. I therefore take the converted quantity from a subquery on `r.code=a.id` and turn a missing value into 0. SUM keeps the subquery scalar even if a record has several rows there, though one per record is probably the norm.

Take `znums` 100 with `zdsc_nums` 40. Today sending `filter_convert` changes nothing and the record is listed either way. With the new condition "0" keeps it, because 100 > 40, and "1" drops it. With `znums` 100 and no `u_form_refsub` row, `cynums` still displays as NULL, but "0" keeps the record because 100 > 0. With 100 converted out of 100, only "1" keeps it, and an over-converted record also counts as finished.

A record whose `znums` is NULL or 0 has nothing to convert, so neither value returns it; calling it finished would mislead. Any other value adds no condition, and a request without the parameter gets the same id query as before. The displayed columns stay as they are, so I only extend the comment about the NULLs to say how the filter treats them. A test should pin the partial, complete, missing-row and zero-quantity cases for both values, plus the request without the parameter.

@@ -139,6 +139,16 @@
                 sbsql.AppendFormat(" and exists({0})", p.GetGetdpt(1, "a.depot_id"));
             }
 
+            if (p.CheckParameter("filter_convert"))
+            {
+                // "0" keeps records with quantity still to convert, "1" keeps fully converted
+                // ones. Any other value adds no condition. A record with no u_form_refsub row
+                // counts as 0 converted, and one without any planned quantity matches neither.
+                string converted = "ISNULL((SELECT SUM(r.zdsc_nums) FROM dbo.u_form_refsub r WHERE r.code=a.id),0)";
+                if (p.Get("filter_convert").Value == "0") { sbsql.AppendLine(" and ISNULL(a.znums,0) > " + converted); }
+                if (p.Get("filter_convert").Value == "1") { sbsql.AppendLine(" and a.znums > 0 and a.znums <= " + converted); }
+            }
+
             if (p.CheckParameter("filter_style"))
             {
                 // Keeps a record when any of its u_makestyle rows matches the style filter.
@@ -192,8 +202,9 @@
             StringBuilder sb = new StringBuilder();
 
             // cynums is planned minus already-converted quantity, e.g. znums 100 with zdsc_nums 40
-            // gives 60. With no u_form_refsub row, both cznums and cynums come out NULL. Ordering
-            // by sys_row_number keeps the page order.
+            // gives 60. With no u_form_refsub row, both cznums and cynums come out NULL, although
+            // filter_convert treats such a record as having nothing converted yet. Ordering by
+            // sys_row_number keeps the page order.
             sb.AppendLine(string.Format(@"
 SELECT a.*,d.zdsc_nums as cznums,(a.znums - d.zdsc_nums) AS cynums,b.supplierid,b.s_name AS supplier_name,c.depotid,c.s_name AS depot_name,f.wms_name
 FROM {0} AS tb2
